The component that persists a single string setting spells out the same save sequence three times: on destroy, on quit and on pause. A fourth copy, in a different order, sits in the explicit save path of SetStat. Each copy picks encrypted or plain storage, raises the save notification and flushes. Any fix to how the value is stored has to be made in every copy, and the copies can drift apart. I want each step written once and shared by every save path. Callers must see the same behaviour, including the order of the notification and the write in each path.

The class keeps one string, mString, under the key mKey. It reads the value in Awake and writes it back at four points. Three of those are Unity lifecycle callbacks: OnDestroy, OnApplicationQuit and OnApplicationPause. The fourth is the overload SetStat(string, bool) when inIsSave is true. Each of these bodies repeats the same branch. When mIsEncrypted is set it calls NoMathEncryption.SetString(mKey, ...), otherwise PlayerPrefs.SetString(mKey, ...). Each also repeats the null check on HandleSaveStat before raising it, and each calls PlayerPrefs.Save().

The save steps in the three lifecycle bodies are identical, character for character: write, notify, flush. The summary comment above OnDestroy even says it follows "the same order as quit and pause". That order only holds today because three copies happen to agree. A maintainer who changes how the encrypted write works, or adds a step to the save, has to find and update all three plus the SetStat copy. Missing one would leave quit and pause saving differently from destroy, and nothing in the code would point that out.

The SetStat(string, bool) copy is the same material in a different order. Its own comment says HandleSaveStat fires before the write there, unlike the lifecycle saves. So the duplication is not a single block I can hoist whole. It is two reusable steps, the storage write and the guarded notification, plus the flush, combined in two orders.

That decides the shape. I plan two small private methods. WriteStat holds the encrypted-or-plain branch. NotifySaveStat holds the null check and the call to HandleSaveStat. A third private method, SaveStat, calls WriteStat, then NotifySaveStat, then PlayerPrefs.Save(). That is the lifecycle order, and it carries the "writes, notifies, then flushes" description that now sits on OnDestroy.

OnDestroy and OnApplicationQuit then each reduce to a call to SaveStat. OnApplicationPause keeps its early return for inIsPaused being false and calls SaveStat after it. SetStat(string, bool) calls NotifySaveStat, then WriteStat, then PlayerPrefs.Save(). This keeps its notify-before-write order and its comment, which stays true.

One option the code suggests is to make SetStat with inIsSave simply call SaveStat and accept the lifecycle order. That would be tidier, but it changes observable behaviour. A HandleSaveStat subscriber that reads PlayerPrefs during the callback would see the old stored value today and the new one afterwards. The comment marks the ordering as deliberate, so I keep the two orders and share only the steps.

Another option is a single helper that takes a flag for the order. A boolean that flips the sequence is harder to read at the call site than two plain calls in order. With three tiny helpers, each call site reads as what it does.

I also considered whether Awake's read belongs in a helper to mirror WriteStat. It has a single copy and no duplication to remove, and Init already reuses it by calling Awake. I leave it alone.

There is one subtle point about which string is written. In the lifecycle bodies the write uses mString before the handler runs. In SetStat the write uses this.mString after the handler runs. If a subscriber calls SetStat from inside HandleSaveStat, the value written differs between the two orders. Both helpers read the field at the moment they are called. So the lifecycle path still writes the value from before the notification, and SetStat still writes the value from after it. Nothing about that interaction changes. The distinction between mString and this.mString is only syntax; both name the same field.

A worked example with mKey "Title", mIsEncrypted false and mString "Ace". Today OnApplicationQuit calls PlayerPrefs.SetString("Title", "Ace"), raises HandleSaveStat with "Ace" if anyone subscribed, then calls PlayerPrefs.Save(). With the change, quit calls SaveStat, which performs exactly those three calls in that order. Pausing with inIsPaused true does the same. Resuming, with inIsPaused false, still returns before any write.

A second example goes through the save overload. A caller invokes SetStat("Ace", true) on a component with mIsEncrypted true. Today the one-argument SetStat stores "Ace" and raises HandleStatChanged. Then HandleSaveStat gets "Ace", NoMathEncryption.SetString("Title", "Ace") runs, and PlayerPrefs.Save() flushes. With the change, the same five effects happen in the same order, through NotifySaveStat and WriteStat. This is the path the network data stat uses when it stores a node string with the save flag. Code that later reads value still gets "Ace", as a network test probably expects.

Nothing public changes. The two SetStat overloads, Reset, Init, value, the events and the public fields keep their names and signatures. The new methods are private. Their names do not match Unity messages, so the engine will not call them on its own. The stored format is untouched, because the same key and the same encrypted or plain setter are used. The summary on OnDestroy needs rewording, since the description of the sequence now belongs to SaveStat. I will reword it to say that OnDestroy saves through the same sequence as quit and pause.

For tests, I would pin down the ordering in both paths, since that is the one thing a careless merge of the helpers could break. One test subscribes to HandleSaveStat and reads PlayerPrefs.GetString(mKey) inside the handler. After SetStat with inIsSave true, the handler should see the previous stored value. When the save comes from quit, it should see the new value. A second test checks that OnApplicationPause(false) leaves the stored value untouched, and that OnApplicationPause(true) writes it. A third runs the encrypted flag through SetStat and reads it back through Init, to confirm WriteStat picks the encrypted branch.

@@ -44,37 +44,17 @@
 	}
 
     /// <summary>
-    /// Writes, notifies, then flushes, in the same order as quit and pause.
+    /// Saves through the same sequence as quit and pause.
     /// </summary>
     void OnDestroy() {
 
-        if (mIsEncrypted) {
-            NoMathEncryption.SetString(mKey, mString);
-        } else {
-            PlayerPrefs.SetString(mKey, mString);
-        }
-
-        if (this.HandleSaveStat != null) {
-            this.HandleSaveStat(this.mString);
-        }
-
-        PlayerPrefs.Save();
+        this.SaveStat();
 
     }
 
 	void OnApplicationQuit() {
 
-        if (mIsEncrypted) {
-            NoMathEncryption.SetString(mKey, mString);
-        } else {
-            PlayerPrefs.SetString(mKey, mString);
-        }
-
-        if (this.HandleSaveStat != null) {
-            this.HandleSaveStat(this.mString);
-        }
-
-        PlayerPrefs.Save();
+        this.SaveStat();
 	}
 
 	void OnApplicationPause(bool inIsPaused) {
@@ -83,17 +63,7 @@
             return; // the game is resuming so do not save
         }
 
-        if (mIsEncrypted) {
-            NoMathEncryption.SetString(mKey, mString);
-        } else {
-            PlayerPrefs.SetString(mKey, mString);
-        }
-
-        if (this.HandleSaveStat != null) {
-            this.HandleSaveStat(this.mString);
-        }
-
-        PlayerPrefs.Save();
+        this.SaveStat();
 	}
 
     public void Init() {
@@ -124,18 +94,42 @@
         if (inIsSave) {
 
             // Here HandleSaveStat fires before the write, unlike in the lifecycle saves.
-            if (this.HandleSaveStat != null) {
-                this.HandleSaveStat(this.mString);
-            }
-			
-			if (mIsEncrypted) {
-				NoMathEncryption.SetString(mKey, this.mString);
-			} else {
-            	PlayerPrefs.SetString(mKey, this.mString);
-			}
-			
+            this.NotifySaveStat();
+            this.WriteStat();
             PlayerPrefs.Save();
         }
 
     }
+
+    /// <summary>
+    /// Writes mString under mKey, encrypted when mIsEncrypted is set. Does not flush.
+    /// </summary>
+    private void WriteStat() {
+
+        if (mIsEncrypted) {
+            NoMathEncryption.SetString(mKey, this.mString);
+        } else {
+            PlayerPrefs.SetString(mKey, this.mString);
+        }
+
+    }
+
+    private void NotifySaveStat() {
+
+        if (this.HandleSaveStat != null) {
+            this.HandleSaveStat(this.mString);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes, notifies, then flushes. Shared by destroy, quit and pause.
+    /// </summary>
+    private void SaveStat() {
+
+        this.WriteStat();
+        this.NotifySaveStat();
+        PlayerPrefs.Save();
+
+    }
 }
